When the PDF for commercial information fails, the only message is a generic "error:" plus the exception. It doesn't say which activation date couldn't be read, or that the PDF was actually saved but couldn't be opened. Support needs both facts to diagnose failures without guessing.

Crear reads the activation date with Convert.ToDateTime(Tramites.fecActivacion), and the outer catch shows "error: " + e in a MessageBox. An unparsable value throws a FormatException whose message names neither the offending text nor the client. Take a stored value such as "31/02/2024". Today the user sees a bare format error and a stack trace. Nothing tells them that the trámite's activation date is the culprit, or which client it belongs to.

AbrirPDF calls Process.Start(Ubicacion) with no handling of its own. It runs after doc.Close and archivo.Close, so by then the file is complete on disk. If the machine has no program associated with PDFs, the exception still reaches the same "error: " catch in Crear. That reads as if generating the document failed, when only opening it did.

For the date, I keep Convert.ToDateTime so the parsing rules stay as they are. I wrap the call in a catch for FormatException that rethrows a FormatException. The new message quotes the raw value and Tramites.idCliente and keeps the original as the inner exception. Crear's catch still shows "error: " + e, and e's text now includes the value, the client and the inner cause. Using TryParse would mean assuming the exact type of fecActivacion, which I'd rather not depend on.

For opening, AbrirPDF handles its own failure. It tells the user the PDF was generated at Ubicacion but could not be opened, with the exception's message, so they can open it by hand. The flow afterwards is unchanged. Crear has already closed both the document and the stream, so nothing else has to move. The comment above the date parse and the summary on AbrirPDF both need updating to match.

Tests should pin down three things:
- An invalid date still ends in Crear's error box, with the value and client id in the text.
- A valid date renders exactly as before.
- A failing Process.Start no longer reports a generation error.

@@ -63,9 +63,17 @@
                 // Tramites values are used as they already stand.
                 Clientes.ClienteController.getCliente(Tramites.idCliente);
 
-                // Convert.ToDateTime parses with the current culture and throws on an unparsable
-                // value, which then lands in the catch.
-                DateTime fechaActivacion = Convert.ToDateTime(Tramites.fecActivacion);
+                // Convert.ToDateTime parses with the current culture; an unparsable value is
+                // rethrown with the raw text and the client id so the catch message shows them.
+                DateTime fechaActivacion;
+                try
+                {
+                    fechaActivacion = Convert.ToDateTime(Tramites.fecActivacion);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Fecha de activación inválida '" + Tramites.fecActivacion + "' para el cliente " + Tramites.idCliente, ex);
+                }
                 string fecDia = fechaActivacion.ToString("dd").ToUpper();
                 string fecMes = fechaActivacion.ToString("MMMM").ToUpper();
                 // The 'yyy' pattern gives at least three digits, so a four-digit year prints in
@@ -320,11 +328,19 @@
 
         /// <summary>
         /// Hands the path to Process.Start, which opens the file with the program the system
-        /// associates with PDFs.
+        /// associates with PDFs. If that fails the PDF is already saved, so the message says
+        /// where it is instead of reporting a generation error.
         /// </summary>
         private void AbrirPDF()
         {
-            Process.Start(Ubicacion);
+            try
+            {
+                Process.Start(Ubicacion);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("El PDF se generó en " + Ubicacion + " pero no se pudo abrir: " + e.Message);
+            }
         }
     }
 }
